Synchronization for existing or new missions can only be started one mission id at a time. Code that holds ids for several missions has to loop by itself, and nothing in the contract deals with a group that repeats a mission or contains an empty id, so the same mission can be synchronized twice and an id that names no mission gets passed on. We want to start synchronization for a group of missions, with each real mission handled once. Existing single-mission calls must keep working unchanged.

The contract has two ways to start synchronization from an id: TryRunSynchronizationForNewMission with a Guid and the optional regenerateEvents flag, and TryRunSynchronizationForExistingMission with a Guid. Both take exactly one mission. Anyone with a collection of ids writes a loop around them, and the quality of that collection becomes the caller's problem. MissionShareService, for instance, starts synchronization from item.MissionId, which is probably a loop over share items, and several share items can plausibly point to the same mission.

Two inputs go wrong in such a loop. A repeated id starts the same mission's synchronization again, which is wasted work at best; with regenerateEvents set to true it probably regenerates events a second time as well. Guid.Empty, the value of an id that was never filled in, is handed over as if it named a mission. Suppose the ids are A, Guid.Empty, A, B. A plain loop over the present method makes four calls: A, the empty id, A again, and B. With the group form, the same input makes two calls, A and then B. An input holding only Guid.Empty goes from one pointless call to none, and an empty collection completes without doing anything.

I want this rule in the contract and not in each service, because otherwise every caller has to remember both checks. I am adding TryRunSynchronizationForNewMissions and TryRunSynchronizationForExistingMissions as interface methods with bodies that delegate to the single-mission methods. As abstract members they would force MissionSynchronizationSubservice, and any other implementer, to change at once, although the logic needs nothing beyond what the interface already offers. The price is that the project has to target a runtime that supports default interface members; that is probably the case, but a build has to confirm it. These methods are also reached through the interface type, which is how a caller holding an IMissionSynchronizationSubservice field already works.

I choose plural names over overloads of the existing names. TryRunSynchronizationForNewMission already has two forms, and a third taking a sequence would make it harder to tell which one a call means. The single-mission signatures stay as they are, so a call that passes one id, with or without the flag, binds to the same method as before. The plural form for new missions carries regenerateEvents with the same default of false and hands it on for every mission.

Filtering sits in one private static helper so the two methods cannot drift apart. It returns a finished list and does not yield ids lazily. If the caller passes a query over a collection that synchronization itself touches, lazy enumeration could fail halfway through because the source changed; copying the ids first avoids that. A HashSet decides whether an id has been seen, while the separate list keeps the order of first occurrence.

I skip empty ids and do not throw for them, since the TryRun naming suggests an attempt where there is something to synchronize, and one unfilled id should not block the valid missions beside it. Real failures are different: the missions are awaited one after another, and an exception from one leaves the method and stops the rest, just as it would in a hand-written loop. I state that in the comments so nobody assumes the remaining missions were attempted. Running them in parallel is tempting but risky, because the implementation probably shares a database context.

A test can use a small implementer that records calls. It should pin down that A, Guid.Empty, A, B gives A then B for both methods, that regenerateEvents arrives unchanged, that empty input gives no calls, and that a failure on A prevents the call for B. Services that loop today can move over separately.

@@ -2,7 +2,8 @@
  * Declares how mission changes are published as synchronization events and how synchronization is
  * started for new or existing missions. Every Publish method takes a siteId, and most also take
  * the mission id or key and a modification date. Events can also be published as a list through
- * PublishMissionEvents.
+ * PublishMissionEvents. Synchronization can be started for one mission or for a group of mission
+ * ids; the group forms ignore repeated and empty ids.
  */
 using MiviZo.RestApi.Contracts.Mission;
 using DomainServices.Contracts.Missions;
@@ -43,7 +44,29 @@
     /// </summary>
     Task TryRunSynchronizationForNewMission(AddEditMissionDto addEditMissionDto, MissionInfoDto missionData);
     Task TryRunSynchronizationForNewMission(Guid missionId, bool regenerateEvents = false);
+    /// <summary>
+    /// Starts synchronization once for each distinct new mission, one after another in the given
+    /// order. Guid.Empty is skipped. An exception stops the run before the remaining missions.
+    /// </summary>
+    async Task TryRunSynchronizationForNewMissions(IEnumerable<Guid> missionIds, bool regenerateEvents = false)
+    {
+        foreach (var missionId in GetMissionIdsToSynchronize(missionIds))
+        {
+            await TryRunSynchronizationForNewMission(missionId, regenerateEvents);
+        }
+    }
     Task TryRunSynchronizationForExistingMission(Guid missionId);
+    /// <summary>
+    /// Starts synchronization once for each distinct existing mission, with the same handling of
+    /// order, empty ids and exceptions as TryRunSynchronizationForNewMissions.
+    /// </summary>
+    async Task TryRunSynchronizationForExistingMissions(IEnumerable<Guid> missionIds)
+    {
+        foreach (var missionId in GetMissionIdsToSynchronize(missionIds))
+        {
+            await TryRunSynchronizationForExistingMission(missionId);
+        }
+    }
     Task SynchronizeMultipleMissionIfPossible(AddEditMultipleMissionContract addEditMultipleMissionContract, MissionInfoDto missionData);
     Task PublishUseOrgangramTemplate(AddOrganogramTemplateMissionContract addOrganogramTemplateMissionContract, Guid missionId,DateTime dateCreated, Guid siteId);
 
@@ -57,4 +80,21 @@
     Task PublishDisableMissionSynchronizationForClient(string clientName, Guid missionId, Guid siteId);
 
     Task PublishUnDeleteMissionEvent(Guid missionId, Guid missionSiteId, DateTime? deleteDate);
+
+    /// <summary>
+    /// Copies the ids up front, so the source may change while the missions are synchronized.
+    /// </summary>
+    private static List<Guid> GetMissionIdsToSynchronize(IEnumerable<Guid> missionIds)
+    {
+        var seenIds = new HashSet<Guid>();
+        var result = new List<Guid>();
+        foreach (var missionId in missionIds)
+        {
+            if (missionId != Guid.Empty && seenIds.Add(missionId))
+            {
+                result.Add(missionId);
+            }
+        }
+        return result;
+    }
 }
